The create-appointment-teleconsultation handler builds its own failures in two different styles. A missing appointment goes through a separate validation step that gathers errors into a list, although only one error can ever be in it. The missing app user and missing creation motive cases each return directly, repeating the same long generic response construction. Please simplify this so that all three failures read the same way and the repeated construction exists once. Error codes, the appointment id reported with the missing appointment, warning texts and the order of checks must all stay the same.

The handler produces three failures of its own, and they come in two shapes. For a missing appointment, Handle awaits ValidateRequestAsync, receives a list, tests it with Any and turns it into an array for the response. For a missing app user and a missing creation motive, it logs a warning and returns at once. Nothing about the failures explains the difference: each is one condition, one warning and one error code.

The list is the part that misleads. ValidateRequestAsync creates it, runs a single existence check, adds at most one invalid_appointment entry and returns it. The comment in Handle says all collected errors are returned together, which suggests several rules where there is one. To learn what can go wrong, I have to leave Handle, read the other method, and come back to see how the list is consumed. The two direct returns have a different problem: each spells out the response type and the error detail type with the full error code type as argument, so the only informative word, the code itself, sits at the far end of a very long line.

I want the appointment check to sit in Handle in the same form as the other two: condition, warning, return. That makes ValidateRequestAsync unnecessary. In its place goes a small private static method, ErrorResponse, which takes one error detail and wraps it in this command's response. With the parameter type fixed there, each caller can write new(...) and name just the code, and the target-typed form is already used in this code for the error list.

I considered keeping the validation method and having it return a nullable error detail instead of a list. That removes the list but still leaves two styles, and Handle would need another null test to interpret the result. Making the direct returns go through a list as well would be consistent in the wrong direction. I also considered letting the helper take the error code and an optional text, but then it would have to pass a null text for two of the failures or choose between constructors. Taking the finished detail keeps the exact constructor arguments each failure uses today.

The helper deliberately does not log. The three warnings have different templates and different arguments, so folding them in would mean passing message templates around, and that is harder to read than the warning standing next to its condition. The wording and the arguments of each warning therefore stay as they are, and each is still written before its return.

Take a request whose AppointmentId is 42, with no such appointment. Today the existence check gives false, the warning is logged with 42, the list holds one detail with invalid_appointment and the text "42", Any is true, and Error gets a one-element array. With the new lines the same check gives false, the same warning is logged, and Error gets that one detail directly. If appointment 42 exists, today's list is empty and Handle moves on; afterwards the condition is simply not met and it moves on in the same way.

One point deserves a check: the missing appointment currently reaches Error as an array, while the new path passes a single detail. The two other failures already pass a single detail, so that call is valid, and Error probably takes a params array, which would make both calls equivalent. The comment that follows the check, saying the appointment is confirmed to exist and needs no null check, remains true because the early return still stands directly above it. The rest of the program refers to this class only through typeof, to find its assembly, and a change to private members does not touch that.

A test should pin down the missing appointment most closely, since its path changes shape: exactly one error, code invalid_appointment, the id as text, and no appointment loaded. Tests for the other two should assert a single error with invalid_app_user and invalid_creation_motive respectively. A request with an existing appointment should also get past the first check, to guard against the condition being inverted when it moves.

@@ -93,12 +93,14 @@
     /// </summary>
     public async Task<ServiceResponseWithVoidOrError<CreateAppointmentTeleconsultationCommandErrorCode>> Handle(CreateAppointmentTeleconsultationCommand request, CancellationToken cancellationToken)
     {
-      // An empty list means the request passed; all collected errors are returned together as one
-      // array.
-      List<ServiceErrorDetail<CreateAppointmentTeleconsultationCommandErrorCode>> validationErrors = await ValidateRequestAsync(request);
-
-      if (validationErrors.Any())
-        return ServiceResponseWithVoidOrError<CreateAppointmentTeleconsultationCommandErrorCode>.Error(validationErrors.ToArray());
+      // A missing appointment ends the request before anything is loaded; the error carries the
+      // appointment id as text.
+      if (!await validationOfExistenceService.AppointmentExistsAsync(request.AppointmentId))
+      {
+        logger.LogWarning("Couldn't create teleconsultation associated to appointment because appointment {AppointmentId} doesn't exist", request.AppointmentId);
+
+        return ErrorResponse(new(CreateAppointmentTeleconsultationCommandErrorCode.invalid_appointment, request.AppointmentId.ToString()));
+      }
 
       // Validation above confirmed the appointment exists, so the result is used without a null
       // check.
@@ -130,7 +132,7 @@
       {
         logger.LogWarning("Couldn't create teleconsultation associated to appointment because appointment patient {PatientId} is not paired with any app user", appointment.PatientId);
 
-        return ServiceResponseWithVoidOrError<CreateAppointmentTeleconsultationCommandErrorCode>.Error(new ServiceErrorDetail<CreateAppointmentTeleconsultationCommandErrorCode>(CreateAppointmentTeleconsultationCommandErrorCode.invalid_app_user));
+        return ErrorResponse(new(CreateAppointmentTeleconsultationCommandErrorCode.invalid_app_user));
       }
 
       // The lookup by appointment chooses the branch: create a new teleconsultation, or update the
@@ -181,7 +183,7 @@
         {
           logger.LogWarning("Couldn't create teleconsultation associated to appointment because motives for scheduling teleconsultation using category {MotiveCategory} are not configured", MotiveCategory.M1CREATION);
 
-          return ServiceResponseWithVoidOrError<CreateAppointmentTeleconsultationCommandErrorCode>.Error(new ServiceErrorDetail<CreateAppointmentTeleconsultationCommandErrorCode>(CreateAppointmentTeleconsultationCommandErrorCode.invalid_creation_motive));
+          return ErrorResponse(new(CreateAppointmentTeleconsultationCommandErrorCode.invalid_creation_motive));
         }
 
         teleconsultationCreationMotives.Add(motive);
@@ -215,21 +217,10 @@
     }
 
     /// <summary>
-    /// Checks only that the appointment exists; a missing appointment adds invalid_appointment with
-    /// the appointment id as text, and Handle stops before loading anything.
+    /// Wraps a single error detail in this command's response type; it only builds the response, so
+    /// each caller logs its own warning first.
     /// </summary>
-    private async Task<List<ServiceErrorDetail<CreateAppointmentTeleconsultationCommandErrorCode>>> ValidateRequestAsync(CreateAppointmentTeleconsultationCommand request)
-    {
-      List<ServiceErrorDetail<CreateAppointmentTeleconsultationCommandErrorCode>> errors = new();
-
-      if (!await validationOfExistenceService.AppointmentExistsAsync(request.AppointmentId))
-      {
-        logger.LogWarning("Couldn't create teleconsultation associated to appointment because appointment {AppointmentId} doesn't exist", request.AppointmentId);
-
-        errors.Add(new ServiceErrorDetail<CreateAppointmentTeleconsultationCommandErrorCode>(CreateAppointmentTeleconsultationCommandErrorCode.invalid_appointment, request.AppointmentId.ToString()));
-      }
-
-      return errors;
-    }
+    private static ServiceResponseWithVoidOrError<CreateAppointmentTeleconsultationCommandErrorCode> ErrorResponse(ServiceErrorDetail<CreateAppointmentTeleconsultationCommandErrorCode> errorDetail) =>
+      ServiceResponseWithVoidOrError<CreateAppointmentTeleconsultationCommandErrorCode>.Error(errorDetail);
   }
 }
